Several checks in the end-of-round tests can pass while the behaviour they describe is broken. The sound test counts lines already in the log from starting the game, so a silent sound call can go unnoticed. The best-score test reads the table back through the same method it tests, so a wrong level row would never show. The loss, win-without-place and below-the-table tests never confirm that no place, panel or coins were given. Tighten these tests so each one fails when the behaviour its comments describe goes wrong, and cover the last place in the table.

This file is a test suite, so the bugs I am fixing are in the tests' logic: checks that look strict but accept broken behaviour. I want each test to fail when the game does the wrong thing it claims to guard against, without loosening any existing assertion.

The clearest case is the sound test. It calls all eight UIManagerScript sound methods and then asserts that the log holds 8 distinct lines starting with "sound: ". The log is not cleared before that first loop, though. Play() sets up a whole round, and any sound logged during setup stays in the log. Suppose starting the round logs "sound: buttonSound" and PlayButtonSound itself is broken and logs nothing. The distinct count is still 8 and the test passes. Distinct also hides which call produced which line, so the count alone cannot say that every call played something.

I will clear the log before the first loop, the same way the test already does with log.GetStringBuilder().Clear() before the sound-off loop. Then, after each call, I require the number of distinct sound lines to grow by exactly one. A local function that returns the distinct "sound: " lines keeps the split-and-filter expression in one place, and the final count of 8 stays as it is. Growing by exactly one means a call that logs nothing fails on that call, and so does a call that logs a line some earlier call already logged. Because the log starts empty, the total of 8 still holds. The sound-off half of the test is already sound and stays unchanged.

The best-score test has a subtler hole. Its comment stresses that GetHighScore and CompareScores count levels from 1 while the first index of top10scores counts from 0. The only checks, though, are GetHighScore(2) before and after CompareScores(2, 300). If both methods used the wrong row in the same way, say row 2 instead of row 1, the test would still see 290 and then 300. A check that reads a value back through the code under test cannot catch an index mapping both sides share.

So I check top10scores directly. After the compare, top10scores[1, 0] should be 300 and top10scores[1, 1] should be 290, because the old first entry shifts down. Level 1's first entry, top10scores[0, 0], should still be 190, and GetHighScore(1) should return 190 both before and after. Only row 1 of the raw table proves the mapping. I could instead add a fresh theory over all levels, but I only know the first entry of levels 1 and 2 from these tests, so I keep to those numbers.

CompareScoresPlacesAScoreAndShiftsTheRestDown has the same weakness on a smaller scale. It runs against level 1 but never checks that other levels are left alone. I add that level 2's first entry stays 290 after each level-1 compare. The theory also never touches the bottom of the table, where off-by-one errors live. Level 1 runs 190, 180, …, 110, 100. A score of 105 falls between 110 and 100, so it should take place 9, giving a row ending 110, 105. A score of exactly 100 ties the last entry. By the tie rule the test already documents (150 goes above the old 150), it should also take place 9 and push the old 100 off. That row looks identical to the starting table, but newHighScore being true and positionName being 9 still pin the boundary: a comparison that used > instead of >= only at the end, or a loop that stopped at index 8, would fail. I extend the comment to cover the two new rows.

APlaceGivesCoinsByRankAndOpensTheHighScorePanel checks the rank and the coins but not what the player sees, nor that the score actually entered the table. EatingTheLastFoodWinsAPlaceWithCoinsAndAnUnlock already shows the panel's contract: for place 0, Text("Place") is "1" and Text("High score") is the score. I apply that to every rank. For score 185 at place 1 that means the panel shows "2" and "185", and top10scores[0, 1] is 185. For 145 at place 5 it shows "6" and "145", with top10scores[0, 5] equal to 145. These follow the same placement rule CompareScores shows in the other theory, so they add no new assumption about the table.

Three tests describe an outcome with no place but only check part of it. TheWinTimeBonusAndAWinWithoutAPlace says 10 is under the table's 100, so only the win's 5 coins are paid. It checks the coins, but a bug that opened the high-score panel or set newHighScore while paying 0 place coins would pass. I add that newHighScore is false, there is no "New high score" object, no "sound: newHighscoreSound" line, and top10scores[0, 9] is still 100.

AScoreBelowTheTableTakesNoPlaceAndOpensNoPanel says the table "stays unchanged" but checks only its last cell. A bug that inserted 99 somewhere in the middle and dropped a different entry could leave 100 in cell 9. I replace that single check with the full row 190 down to 100, using the same Enumerable.Range projection as the CompareScores theory. I also add that no coins are paid and no high-score sound plays. The APlace theory's 145 case already shows that CheckForHighScore alone pays 0 for a rank with no coins, so 0 for no rank at all is the consistent expectation.

The barrier test checks the lose panel and the final score of 0, but nothing about rewards. A score of 0 is below 100, so I add that hasWon is false, newHighScore is false, no "New high score" panel exists, and coinsAmount is 0. This mirrors what AScoreBelowTheTable asserts for 99 through CheckForHighScore, which is probably the same path a loss takes.

In the save-name test I add that top10scores[0, 2] holds 175 and that positionName is still 2 after the click. The names are checked against place 2, so the score must sit in the same slot. Without this, names and scores drifting apart by one would go unnoticed.

The main risk is asserting something the game legitimately does differently, which would make a test fail for the wrong reason. For that reason I only use values that follow from numbers already in this file: the level-1 table, level 2's first entry of 290, the Place text being the rank plus one, and no coins below a paying rank. The tie-at-100 case rests on the tie rule the CompareScores comment states outright. I avoid claims about save-file timing or panel closing, which the current tests do not establish.

No existing assertion is removed or weakened. The single check on the last table entry in the below-the-table test becomes a check of the whole row, which includes it. Comments that would become incomplete, the CompareScores tie note and the sound-count note, are updated to describe the new checks.

@@ -29,6 +29,12 @@
         Assert.NotNull(GameObject.Find("You lost"));
         Assert.Equal("0", Text("Final score"));
         Assert.Contains("sound: losingSound", log.ToString());
+        // A loss with 0 wins nothing: 0 is under the table's 100, so there is no place, no panel
+        // for one and no coins.
+        Assert.False(gm.hasWon);
+        Assert.False(info.newHighScore);
+        Assert.Null(GameObject.Find("New high score"));
+        Assert.Equal(0, info.coinsAmount);
         Assert.Null(GameObject.Find("End blocker"));
         // The End blocker is absent right after the loss and present 45 frames later, and by then
         // the save file exists.
@@ -66,6 +72,11 @@
         Assert.Equal(5, info.coinsAmount);
         Assert.True(info.unlockShopItems[0]);
         Assert.Contains("sound: winningSound", log.ToString());
+        // No place is won: no panel, no high-score sound, and the table keeps its last entry.
+        Assert.False(info.newHighScore);
+        Assert.Null(GameObject.Find("New high score"));
+        Assert.DoesNotContain("sound: newHighscoreSound", log.ToString());
+        Assert.Equal(100, info.top10scores[0, 9]);
     }
 
     [Theory]
@@ -100,12 +111,19 @@
         Assert.Equal(coins, info.coinsAmount);
         Assert.NotNull(GameObject.Find("New high score"));
         Assert.Contains("sound: newHighscoreSound", log.ToString());
+        // The panel shows the place counted from 1 and the score, and the table holds the score
+        // at that place.
+        Assert.Equal((place + 1).ToString(), Text("Place"));
+        Assert.Equal(score.ToString(), Text("High score"));
+        Assert.Equal(score, info.top10scores[0, place]);
     }
 
     [Theory]
     [InlineData(500, 0, new[] { 500, 190, 180, 170, 160, 150, 140, 130, 120, 110 })]
     [InlineData(165, 3, new[] { 190, 180, 170, 165, 160, 150, 140, 130, 120, 110 })]
     [InlineData(150, 4, new[] { 190, 180, 170, 160, 150, 150, 140, 130, 120, 110 })]
+    [InlineData(105, 9, new[] { 190, 180, 170, 160, 150, 140, 130, 120, 110, 105 })]
+    [InlineData(100, 9, new[] { 190, 180, 170, 160, 150, 140, 130, 120, 110, 100 })]
     public void CompareScoresPlacesAScoreAndShiftsTheRestDown(int score, int place, int[] row)
     {
         Menu();
@@ -113,8 +131,11 @@
         Assert.True(info.newHighScore);
         Assert.Equal(place, info.positionName);
         // A tie goes above the existing entry: 150 takes place 4, ahead of the old 150, and the
-        // last entry, 100, drops off.
+        // last entry, 100, drops off. At the bottom, 105 and a tie at 100 both take place 9 and
+        // push the old 100 off.
         Assert.Equal(row, Enumerable.Range(0, 10).Select(i => info.top10scores[0, i]));
+        // Only level 1's row changes; level 2 keeps its first entry.
+        Assert.Equal(290, info.top10scores[1, 0]);
     }
 
     [Fact]
@@ -126,8 +147,11 @@
         Assert.False(info.newHighScore);
         Assert.Null(GameObject.Find("New high score"));
         Assert.NotNull(GameObject.Find("You lost"));
-        // 99 is under the last entry, 100, so the table stays unchanged.
-        Assert.Equal(100, info.top10scores[0, 9]);
+        // 99 is under the last entry, 100, so the whole table stays unchanged, no coins are paid
+        // and no high-score sound plays.
+        Assert.Equal(new[] { 190, 180, 170, 160, 150, 140, 130, 120, 110, 100 }, Enumerable.Range(0, 10).Select(i => info.top10scores[0, i]));
+        Assert.Equal(0, info.coinsAmount);
+        Assert.DoesNotContain("sound: newHighscoreSound", log.ToString());
     }
 
     // The typed name goes into the place won, the names below shift down.
@@ -143,6 +167,9 @@
         // and Player 10 drops off.
         string[] names = { "Player 1", "Player 2", "Ana", "Player 3", "Player 4", "Player 5", "Player 6", "Player 7", "Player 8", "Player 9" };
         Assert.Equal(names, info.top10namesLvl1);
+        // The score sits at the same place as the name.
+        Assert.Equal(2, info.positionName);
+        Assert.Equal(175, info.top10scores[0, 2]);
         Assert.NotNull(GameObject.Find("You lost"));
         Assert.Equal("175", Text("Final score"));
         // The save file appears within 7 frames of the click on Save.
@@ -158,8 +185,15 @@
         // GetHighScore and CompareScores count levels from 1, while the table's first index counts
         // from 0.
         Assert.Equal(290, info.GetHighScore(2));
+        Assert.Equal(190, info.GetHighScore(1));
         info.CompareScores(2, 300);
         Assert.Equal(300, info.GetHighScore(2));
+        // Reading back through GetHighScore alone would pass even if both methods used the same
+        // wrong row, so the table is checked directly: level 2 is row 1, and level 1 is untouched.
+        Assert.Equal(300, info.top10scores[1, 0]);
+        Assert.Equal(290, info.top10scores[1, 1]);
+        Assert.Equal(190, info.top10scores[0, 0]);
+        Assert.Equal(190, info.GetHighScore(1));
     }
 
     // Every sound plays through the UI's AudioSource, and none while sound is off.
@@ -169,9 +203,19 @@
         Play();
         UIManagerScript ui = One<UIManagerScript>();
         Action[] sounds = { ui.PlayButtonSound, ui.PlayFoodSound, ui.PlayShootSound, ui.PlayPowerUp, ui.PlayPowerDown, ui.PlayWinningSound, ui.PlayLosingSound, ui.PlayNewHighscore };
-        foreach (Action play in sounds) play();
-        // All eight calls log distinct lines starting with "sound: ".
-        Assert.Equal(8, log.ToString().Split('\n').Where(line => line.StartsWith("sound: ")).Distinct().Count());
+        string[] SoundLines() => log.ToString().Split('\n').Where(line => line.StartsWith("sound: ")).Distinct().ToArray();
+        // Play() may log sounds of its own, so the log starts empty; otherwise a call that logs
+        // nothing could be hidden by a line logged earlier.
+        log.GetStringBuilder().Clear();
+        // Each call adds exactly one sound line not logged before, so all eight calls log
+        // distinct lines starting with "sound: ".
+        foreach (Action play in sounds)
+        {
+            int before = SoundLines().Length;
+            play();
+            Assert.Equal(before + 1, SoundLines().Length);
+        }
+        Assert.Equal(8, SoundLines().Length);
         info.soundPlay = false;
         log.GetStringBuilder().Clear();
         foreach (Action play in sounds) play();
